Cloning an ARM template from the repository or the local share always stores the copy as "Copy of", the company and the resource name. The caller has no say, so two clones of one template carry the same name and are hard to tell apart. Let both clone actions take an optional templateName query value and store the copy under it. A chosen name should meet the same duplicate rule, with the same error, as a newly created template's name. Requests that send no name, or a blank one, must keep today's naming and stay unchecked.

Both clone actions build the name of the copy inline, in the call to AddResourceTemplate, as "Copy of" followed by the company and the resource name. Nothing in the request can replace that pattern. The comment in the repository clone also says outright that no uniqueness check is made on the name, so cloning the same source twice in one subscription gives two private templates whose names are identical. The returned ResourceTemplateId still tells them apart, but a person reading names cannot.

The need is strongest when somebody clones a template precisely to have several variants, say one for test and one for production. Today they get the copy under the fixed name and probably have to follow up with an update just to rename it. Taking the name at clone time removes that detour.

The first question is where the name should travel. The repository clone binds a CloneRepoArmTemplateInput from the body and the local share clone binds a TemplateDetailsLocalShare. The second of these describes the source template, so a name for the copy does not belong on it, and both are contracts that other code probably shares. An optional string argument on each action is simpler: Web API reads a simple type from the query string by default, the body stays exactly as it is, and a request without the value leaves the argument null. C# code that calls either method with the two present arguments also keeps compiling.

The second question is what rules a chosen name must obey. CreateArmTemplate already has one: for a non-admin, a name already in use among the subscription's private templates is refused with a System.Exception that quotes the name. A clone ends up as the same kind of private template in the same subscription, so a name the caller picks should meet that same condition. Otherwise a clone would be the easy way to end up with a duplicate that create refuses.

I don't want to copy that condition and its message into two more places, so I move it into a private method, CheckArmTemplateNameIsAvailable, and let create call it at the point where the check stands now, ahead of parsing the template JSON. The condition, exception type and text stay as they are, including the exemption for admins. Create therefore behaves as before, and an admin who clones may pick a name already in use, just as an admin who creates may.

The default name is a different matter. Applying the check to it as well would look tidy, but it would make the second unnamed clone of a template fail for a non-admin, and that succeeds today. Nobody asks for that, and existing clients send no name at all. Another way out would be to append a counter to the default when it is taken, but that changes the names current callers get and still doesn't let them choose. So the default stays unchecked, and a comment in the new helper says so, because the difference would otherwise look like an oversight.

The choice between the two names goes into a second private method, GetArmTemplateCloneName. It takes the requested name and a default that each action still builds itself from its own source object. Passing the finished default keeps the helper free of any knowledge of the two source types, and it keeps the present interpolated text beside the call it belongs to.

Take a repository template with company "Finance" and resource name "web". Under the present code a first clone is stored as "Copy of Finance web", and so is a second one. With the new code and no templateName, both results are the same as now. With templateName set to "web-test", the copy is stored as "web-test". If a non-admin repeats that request, IsResourceTemplateExists finds the first copy and the call fails with "Could not create an armTemplate with the name 'web-test' because an armTemplate of this name already exists." An admin repeating it gets a second "web-test".

Blank input needs a decision. A form that always sends the field may well send an empty string or a few spaces, and storing that as a name would be worse than the default. I use IsNullOrWhiteSpace, so null, "" and "   " all fall back to "Copy of Finance web". A name that has real text is stored exactly as given, without trimming. Create hands input.Name on untouched, and a clone that quietly altered the name would differ from it for no good reason.

The check runs against the outer context, which comes from a plain GetDataContext() call just as the one in create does, while the write goes through the context opened with GetDataContext(true). I keep to that pairing instead of assuming the second context suits the lookup equally well. The check comes before AddResourceTemplate, so a refused name stores nothing. Two simultaneous requests with the same name could both pass the check before either saves; create has the same gap between check and save, and closing it would be a separate piece of work on the store.

A few things sit outside these actions. The route for the clone actions probably needs nothing new, since an extra query value doesn't take part in matching a path, but it is worth checking that no route already uses templateName for something else. Any client wrapper that builds the clone address will have to pass the value before a user interface can offer it. Until then the actions simply see no name. The comment above the repository copy also has to change, since its statement about uniqueness will hold only for the default name.

Tests should pin down, for each clone action, that no name, an empty name and a name of spaces all give the present "Copy of" text, and that two unnamed clones still both succeed. They should also cover a free chosen name being stored unchanged, a taken one being refused for a non-admin with nothing saved, and the same name being accepted for an admin. For create, one case with a duplicate name should confirm that the exception type and message are the same as before, because that check now lives in a shared method.

@@ -112,12 +112,9 @@
 
 			using (VConnectDataContext context = GetDataContext())
 			{
-				// The name must be unique among the subscription's private templates, but only for
-				// non-admins; an admin can create a second template with a name already in use.
-				if (!this.IsAdmin && context.IsResourceTemplateExists(input.Name, ResourceTemplateScopeType.Private, subscriptionId))
-				{
-					throw new System.Exception($"Could not create an armTemplate with the name '{input.Name}' because an armTemplate of this name already exists.");
-				}
+				// The name is checked first, so a name already in use is reported before the
+				// template itself is looked at.
+				CheckArmTemplateNameIsAvailable(context, subscriptionId, input.Name);
 
 				// The template JSON is parsed here, before anything is stored. The parsed template
 				// decides which parameters the stored definition holds, and a caller parameter
@@ -171,8 +168,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a repository template into a new private template of the subscription. The copy is
+		/// stored under templateName when the caller gives one, otherwise under the default name.
+		/// </summary>
 		[HttpPost]
-		public async Task<ResourceTemplateParamDef> CloneRepositoryArmTemplate(string subscriptionId, [FromBody]CloneRepoArmTemplateInput input)
+		public async Task<ResourceTemplateParamDef> CloneRepositoryArmTemplate(string subscriptionId, [FromBody]CloneRepoArmTemplateInput input, string templateName = null)
 		{
 			using (VConnectDataContext context = GetDataContext())
 			{
@@ -201,10 +202,11 @@
 
 				using (VConnectDataContext vConnectContext = GetDataContext(true))
 				{
-					// The copy is named "Copy of", then the company, then the resource name. For
-					// company "Contoso" and resource "web" that is "Copy of Contoso web". No
-					// uniqueness check is made on this name.
-					var templateReference = vConnectContext.AddResourceTemplate($"Copy of {templateExists.Company} {templateExists.ResourceName}", templateExists.TemplateJson, ResourceTemplateType.AzureResourceManager, userId, ParamDefHelper.GetJson(templateParamDefJson), subscriptionId, ResourceTemplateScopeType.Private, templateExists.Description);
+					// Without a name from the caller the copy is named "Copy of", then the company,
+					// then the resource name. Only a name given by the caller is checked for
+					// uniqueness.
+					var cloneName = GetArmTemplateCloneName(context, subscriptionId, templateName, $"Copy of {templateExists.Company} {templateExists.ResourceName}");
+					var templateReference = vConnectContext.AddResourceTemplate(cloneName, templateExists.TemplateJson, ResourceTemplateType.AzureResourceManager, userId, ParamDefHelper.GetJson(templateParamDefJson), subscriptionId, ResourceTemplateScopeType.Private, templateExists.Description);
 					vConnectContext.SaveChanges();
 
 					// Defaults are cleared only after GetJson has serialized the list for storage,
@@ -216,8 +218,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a local share template into a new private template of the subscription. The copy is
+		/// stored under templateName when the caller gives one, otherwise under the default name.
+		/// </summary>
 		[HttpPost]
-		public async Task<ResourceTemplateParamDef> CloneLocalShareArmTemplate(string subscriptionId, [FromBody]TemplateDetailsLocalShare input)
+		public async Task<ResourceTemplateParamDef> CloneLocalShareArmTemplate(string subscriptionId, [FromBody]TemplateDetailsLocalShare input, string templateName = null)
 		{
 			using (VConnectDataContext context = GetDataContext())
 			{
@@ -238,7 +244,9 @@
 
 				using (VConnectDataContext vConnectContext = GetDataContext(true))
 				{
-					var templateReference = vConnectContext.AddResourceTemplate($"Copy of {input.Company} {input.ResourceName}", input.TemplateJson, ResourceTemplateType.AzureResourceManager, userId, ParamDefHelper.GetJson(templateParamDefJson), subscriptionId, ResourceTemplateScopeType.Private, input.Description);
+					// The name follows the same rule as for a repository clone.
+					var cloneName = GetArmTemplateCloneName(context, subscriptionId, templateName, $"Copy of {input.Company} {input.ResourceName}");
+					var templateReference = vConnectContext.AddResourceTemplate(cloneName, input.TemplateJson, ResourceTemplateType.AzureResourceManager, userId, ParamDefHelper.GetJson(templateParamDefJson), subscriptionId, ResourceTemplateScopeType.Private, input.Description);
 					vConnectContext.SaveChanges();
 
 					templateParamDefJson?.ParameterDefinitions.ForEach(x => x.DefaultValue = null);
@@ -289,6 +297,39 @@
 				// it. With top = 100, at most 100 matching rows are returned, even when the server
 				// returned more.
 				return tableClient.ExecuteQuery(query).Where(x => templateNameContains == null || x.ResourceName.ToLower().Contains(templateNameContains.ToLower())).Take(top).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of a cloned template: the name the caller asked for, or the default name
+		/// when the caller gave none.
+		/// </summary>
+		private string GetArmTemplateCloneName(VConnectDataContext context, string subscriptionId, string requestedName, string defaultName)
+		{
+			// The default name is deliberately not checked, so the same template can be cloned
+			// repeatedly without a name.
+			if (string.IsNullOrWhiteSpace(requestedName))
+			{
+				return defaultName;
+			}
+
+			// A name picked by the caller follows the same rule as the name of a created template,
+			// and is likewise stored as given, without trimming.
+			CheckArmTemplateNameIsAvailable(context, subscriptionId, requestedName);
+
+			return requestedName;
+		}
+
+		/// <summary>
+		/// Throws when the name cannot be used for a new private template of the subscription.
+		/// </summary>
+		private void CheckArmTemplateNameIsAvailable(VConnectDataContext context, string subscriptionId, string name)
+		{
+			// The name must be unique among the subscription's private templates, but only for
+			// non-admins; an admin can add a second template with a name already in use.
+			if (!this.IsAdmin && context.IsResourceTemplateExists(name, ResourceTemplateScopeType.Private, subscriptionId))
+			{
+				throw new System.Exception($"Could not create an armTemplate with the name '{name}' because an armTemplate of this name already exists.");
 			}
 		}
 
